Belts derived from BeltBase cannot vary anything about their aprons. Choosing the aprons, adding them to the result and lining them up all happen inside one Generate method. A belt that should wear no apron, or place its aprons differently, has to copy that whole method or clean up the returned list afterwards.

Let a derived belt change which aprons it gets, or how they are attached, independently of each other and without repeating the rest. The standard apron cut should be available to such belts. Belts that change nothing must keep producing exactly what they produce today, in the same order.

Generate in BeltBase currently does three jobs in one body. It takes the list from base.Generate, decides which aprons the belt gets and stores them in the local stuffApron, then adds them to stuffResult and aligns them. As stuffApron is a local variable, a derived belt has no way to reach it. The class is abstract, so derived belts are the whole point of it, yet their only choice about aprons is to take the whole of Generate or replace the whole of Generate.

Overriding Generate and calling the base version does not help much. By the time it returns, the aprons and the parts generated by the first apron are already mixed into the same list as everything else. A belt that wants no apron would have to work out which entries to remove, and the generated parts need not be aprons themselves, so filtering by type is probably not enough. Copying the method instead means copying the random draws and the alignment order, and those copies would drift apart.

The body already has two natural seams, so I split it there. SelectAprons returns the chosen aprons, and AttachAprons adds them and lines them up. Both are protected virtual, and Generate becomes the short sequence that calls them. I considered a simple flag saying whether a belt wears an apron, but that only covers the no-apron case and says nothing about a different choice or placement. Separate settings for each draw and offset would go the other way and fix too many details in advance. Two methods match the two decisions that the code really makes, and an override can still call the base version and adjust its outcome.

The order inside the attachment step has to survive the move. The aprons go into stuffResult first, then stuffApron[0].Generate runs with stuffs.ToList(), and only then does every apron receive stuffApron[0].Dy, because that Generate call is what sets the value. I also keep AttachAprons writing straight into stuffResult rather than returning a separate list. If base.Generate ever hands back the same list it was given, the copy made by stuffs.ToList() would already contain the aprons, and building a separate list first would quietly change that. Passing the result list in avoids having to rely on how the base behaves.

As an example, take two aprons where the first ends up with a Dy of 40 after its Generate call and the second starts at 0. Under the present lines both finish with Dy 40 and CutYLess 135, and the result holds the base parts, then the two aprons, then whatever the first apron generated. Under the new lines the same statements run in the same order, so the outcome is identical. Now take a derived belt that should never wear an apron. Today its inherited Generate can still add aprons. With the split it overrides SelectAprons to return an empty list, the Any check fails, and the result is just what base.Generate produced.

The edge cases sit at the boundary between the two methods. AttachAprons indexes stuffApron[0], so it must not be called with an empty list; Generate keeps the Any check in front of the call, and the comment on the method states that condition. SelectAprons signals that there is no apron with an empty list, never null, since Any would throw on null. That also belongs in its comment, because it is now a contract for people writing overrides.

The value 135 moves into a protected constant, ApronCutYLess. A belt that overrides the attachment to choose its own offset will usually still want the normal cut, and without a name it would have to repeat the bare number. A constant rather than a virtual property is enough here, because a belt that needs another cut can already assign it in its own AttachAprons. The header comment gains a sentence about the two override points.

A test should use a small derived belt that overrides SelectAprons to return a fixed pair of aprons, which takes the random draws out of the picture. It should check that both aprons precede the generated parts, share the first one's Dy and have CutYLess 135. A second belt returning an empty list should give only the base parts, and a third overriding AttachAprons should show that the selection still runs and that the standard alignment does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a belt with fill FillBeltCenter and Level 1275. Depending on the package name, the model
  * type and random draws, it may add aprons and the parts the first apron generates. Every apron is
- * then given that first apron's vertical offset.
+ * then given that first apron's vertical offset. Derived belts can replace the choice of aprons
+ * or the way they are attached without repeating the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,20 @@
         {
             var stuffResult = base.Generate(stuffs, settings);
 
+            var stuffApron = SelectAprons(stuffs, settings);
+            if (stuffApron.Any())
+            {
+                AttachAprons(stuffResult, stuffApron, stuffs, settings);
+            }
+            return stuffResult;
+        }
+
+        /// <summary>
+        /// Chooses the aprons of the belt. Returns an empty list, never null, when the belt
+        /// wears none.
+        /// </summary>
+        protected virtual List<StuffBase> SelectAprons(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
             var stuffApron = new List<StuffBase>();
 
             // Under the "ts" package only ApronVerticalMkVII aprons are picked, and only when the
@@ -54,20 +69,31 @@
                 stuffApron = Locator.GetService<StuffBaseManager>().SelectStuffs<ApronMk>(stuffs, settings);
             }
             
-            if (stuffApron.Any())
-            {
-                stuffResult.AddRange(stuffApron);
-                // Only the first apron runs Generate. It receives a new list built from stuffs,
-                // and it sets its own Dy.
-                stuffResult.AddRange(stuffApron[0].Generate(stuffs.ToList(), settings));
-                // This step must follow the Generate call above, because that call sets
-                // stuffApron[0].Dy. Each apron then takes that offset and a CutYLess of 135.
-                stuffApron.ForEach(s => { s.Dy = stuffApron[0].Dy; s.CutYLess = 135; });
-            }
-            return stuffResult;
+            return stuffApron;
+        }
+
+        /// <summary>
+        /// Adds the chosen aprons and the parts of the first one to stuffResult and lines the
+        /// aprons up. Called only when stuffApron holds at least one apron.
+        /// </summary>
+        protected virtual void AttachAprons(List<StuffBase> stuffResult, List<StuffBase> stuffApron,
+                                            List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            stuffResult.AddRange(stuffApron);
+            // Only the first apron runs Generate. It receives a new list built from stuffs,
+            // and it sets its own Dy.
+            stuffResult.AddRange(stuffApron[0].Generate(stuffs.ToList(), settings));
+            // This step must follow the Generate call above, because that call sets
+            // stuffApron[0].Dy. Each apron then takes that offset and the standard cut.
+            stuffApron.ForEach(s => { s.Dy = stuffApron[0].Dy; s.CutYLess = ApronCutYLess; });
         }
 
         private ColorFillEnum _colorFill = ColorFillEnum.FillBeltCenter;
         private int _level = 1275;
+
+        /// <summary>
+        /// Standard CutYLess of an apron attached to a belt.
+        /// </summary>
+        protected const int ApronCutYLess = 135;
     }
 }
